Refreshing the stage list for the activity that is already on screen throws away what the player is looking at. Every row disappears and comes back one per frame, and an expanded description snaps shut. When a refresh concerns the activity already shown, the visible rows should stay up and take their new content at once, surplus rows should go, missing rows should appear as they do today, and the description should stay open as long as it still needs the button. Switching to a different activity must still start collapsed and build up row by row.

Refresh treats every call as a first showing. It deactivates everything in m_Items, stops any coroutine and starts RunRefresh, which collapses the description, writes the titles, reorders the tasks and then brings the rows back with a wait after each one. That suits a move from one activity to another. It is poor when the new data describes the activity the player is already reading.

I know that ActivityCenterView fetches this component and calls Refresh with its acData, so one view instance serves repeated calls. Some of those calls probably carry the same activity again, for instance after a reward has been claimed, though I still have to check which events lead there. Nothing in Refresh tells the two situations apart, and that is the root of the problem.

Take an activity with five tasks, fully built, and refresh it. Under the present lines all five rows are deactivated, row 0 is reactivated during the call, and each later row needs one more end of frame, so row 4 returns after four waits. With the new lines the five rows are never deactivated. The coroutine runs through all of them before reaching any wait, so the new content is in place when Refresh returns.

The description has a matching problem. SetDetails sets m_IsClickDetails to true and calls OnClickDetails, which flips it to false and applies the collapsed look. With a line height of 20 and text 70 high, _distance is 30 and the open title block is 256 high. A refresh with identical text puts it back to 226 and the player has to press the button again. I want it to stay at 256 in that case.

First I need a test for "same activity". ActivityCenterData may well carry an identifier, but I would have to confirm its name and meaning, so I rely on fields the view already displays. The same data object counts as the same activity, and so does another object with the same act_shortDes and act_desc. Two activities that agree in both would be taken for one, and the cost is small: the rows still receive the new data, and only the open or closed state carries over.

I leave act_head out of the comparison on purpose. It goes into the time label, and if it ever holds a changing text, comparing it would bring the flicker back. The label is still written on every refresh, so a new value shows up either way.

Where I remember the shown data matters. If Refresh stored it before starting the coroutine, a call on an inactive object would record an activity whose header was never written, because Unity does not start the coroutine there. The next call would then wrongly count as an update. So RunRefresh stores it right after the description and titles are set, and it always describes the header that is really there.

For the rows I considered giving the loop a mode flag, but the row itself already holds the answer. If it is active before CreateOneItem runs, it is on screen and only needs new content; if it is inactive or does not exist yet, it is new work and earns a wait. After a switch every row has been hidden, so each one waits exactly as now. The check has to come before CreateOneItem, since that call activates the row.

The same rule copes with an interrupted build. Suppose three of ten rows are up when a second refresh for that activity arrives. Today the three vanish and the build restarts from nothing. With the new lines the old coroutine is stopped, the three rows are updated together, and the other seven follow one per frame. I test activeSelf and not activeInHierarchy, so rows also count as shown if a parent was switched off for a while in between.

Shrinking lists need explicit care, because blanket hiding no longer clears the tail. Going from five tasks to three must deactivate rows 3 and 4, so the coroutine hides everything from the new task count onwards before it fills rows. After a switch that pass finds nothing left to hide. I keep it inside the coroutine, next to the reordered list, so the count it uses is the one the loop runs over.

SetDetails has to measure again even for a known activity, because the same data object may come back with another description. If the text grows from 70 to 90 with a line height of 20, _distance becomes 50 and the open block should be 276. If it shrinks to 40, _distance is 0, the button goes, and the block must close as well, or the player would be left with an open block and no way to shut it. For a switch I keep the collapse ahead of the measurement, as it is now, so the layout pass still comes first.

Forcing a state by setting the flag to its opposite and calling the click handler no longer reads well once SetDetails needs both outcomes. I would rather have one method that applies a given state, with the click handler passing the negated flag. The arrows, label, mask and height then still have a single home, and pressing the button does what it does today.

One behaviour changes on the item side: rows that stay up are not deactivated and reactivated any more. ActivityStageListItem.Refresh is already called on reused rows, so it should set everything it shows, but I have to check that the item does not lean on being enabled again to reset something. Refresh keeps its signature, so the caller needs no change.

A test should pin down a few cases. After a full build, refreshing the same activity leaves every row active when Refresh returns and keeps an open description open. Five tasks followed by three leaves exactly three active rows, and three followed by five adds two, one per frame. An open description whose new text fits two lines ends collapsed with the button hidden. A different title or description in a different object starts collapsed with the rows rebuilt one by one.

@@ -1,8 +1,11 @@
 /*
  * Shows one activity as a title block with a collapsible description, above a vertical list of
- * stage rows cloned from a hidden template. Refresh hides the rows, stops any unfinished build and
- * starts RunRefresh. RunRefresh sets the description and titles and reorders the tasks. It then
- * activates or clones one row per task, one per frame, and finally rebuilds the Content layout.
+ * stage rows cloned from a hidden template. Refresh stops any unfinished build and starts
+ * RunRefresh. For a different activity it hides the rows first and the description starts
+ * collapsed; for the activity already shown the rows stay up and the description stays open.
+ * RunRefresh sets the description and titles, reorders the tasks and hides surplus rows. It then
+ * updates the rows already shown without waiting, activates or clones the missing ones, one per
+ * frame, and finally rebuilds the Content layout.
  * The description's height is measured against two lines of text; only longer text shows the
  * Details button, which toggles the title block between a clipped fixed height and one grown by
  * the overflow.
@@ -40,7 +43,13 @@
         #endregion
         private List<Transform> m_Items = new List<Transform>();
         /// <summary>
-        /// The state that OnClickDetails toggles; true means expanded.
+        /// The data whose description and titles are on screen; null until the first build.
+        /// Refresh compares against it to tell an update from a switch to another activity.
+        /// </summary>
+        private ActivityCenterData m_ShownData;
+        /// <summary>
+        /// The state that OnClickDetails toggles; true means expanded. Only SetExpanded writes it,
+        /// and it survives a refresh of the activity already shown.
         /// </summary>
         private bool m_IsClickDetails = false;                  //是否点击Details按钮
         /// <summary>
@@ -87,9 +96,14 @@
             m_OneLineHeght = text.preferredHeight;
         }
 
-        IEnumerator RunRefresh(ActivityCenterData data)
-        {
-            SetDetails(data.act_desc);
+        /// <summary>
+        /// Fills the title block and the rows. With sameActivity the description may stay expanded.
+        /// Rows still active from the previous build are updated before the first wait, so an
+        /// update that needs no further rows is complete when Refresh returns.
+        /// </summary>
+        IEnumerator RunRefresh(ActivityCenterData data, bool sameActivity)
+        {
+            SetDetails(data.act_desc, sameActivity);
 
             if (Text_Title_text)
             {
@@ -99,6 +113,9 @@
             {
                 Time_Title_text.text = data.act_head;
             }
+            // Stored here and not in Refresh: on an inactive object the coroutine never starts, and
+            // the title block would then still belong to the earlier activity.
+            m_ShownData = data;
 
 
             // Tasks are reordered so those with isaward equal to Pay come last, keeping the
@@ -123,37 +140,93 @@
             // ActivityStageListItem.Refresh then reads by the same index.
             data.act_taskDatas = oldDatas;
 
+            // Drops the rows an update no longer needs. After a switch they are all hidden already.
+            HideRowsFrom(data.act_taskDatas.Count);
+
             for (int i = 0; i < data.act_taskDatas.Count; i++)
             {
+                // Must be read before CreateOneItem, which activates the row.
+                bool alreadyShown = IsRowShown(i);
                 GameObject item = CreateOneItem(itemTemplate, i);
                 item.GetComponent<ActivityStageListItem>().Refresh(data, i);
-                // One row is built per frame, and the layout is rebuilt only after the last row.
-                yield return Yielders.EndOfFrame;
+                // Rows on screen change together, so old and new content never mix. Any other row
+                // takes a frame of its own. The layout is rebuilt only after the last row.
+                if (!alreadyShown)
+                {
+                    yield return Yielders.EndOfFrame;
+                }
             }
             RebuildLayout(Content);
         }
 
         public void Refresh(ActivityCenterData data)
         {
-            // Rows beyond the new task count stay hidden, because RunRefresh reactivates only as
-            // many as it needs.
-            for (int i = 0; i < m_Items.Count; i++)
+            // Stops a build still running for earlier data, so two coroutines never fill the same
+            // rows. The rows it has activated so far count as shown.
+            StopAllCoroutines();
+
+            bool sameActivity = IsShowing(data);
+            if (!sameActivity)
+            {
+                // Another activity starts from an empty list; RunRefresh reactivates only as many
+                // rows as it needs.
+                HideRowsFrom(0);
+            }
+            StartCoroutine(RunRefresh(data, sameActivity));
+        }
+
+        /// <summary>
+        /// True if data describes the activity on screen: either the same object, or another one
+        /// with the same title and description. The time text is left out, because it may change
+        /// while the activity stays the same.
+        /// </summary>
+        private bool IsShowing(ActivityCenterData data)
+        {
+            if (m_ShownData == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(m_ShownData, data))
+            {
+                return true;
+            }
+            return m_ShownData.act_shortDes == data.act_shortDes
+                && m_ShownData.act_desc == data.act_desc;
+        }
+
+        /// <summary>
+        /// Hides the row at index first and every row after it. The clones stay in m_Items for
+        /// reuse.
+        /// </summary>
+        private void HideRowsFrom(int first)
+        {
+            for (int i = first; i < m_Items.Count; i++)
             {
                 m_Items[i].gameObject.SetActive(false);
             }
-            // Stops a build still running for earlier data, so two coroutines never fill the same
-            // rows.
-            StopAllCoroutines();
-            StartCoroutine(RunRefresh(data));
-        }
-
-        private void SetDetails(string txt)
-        {
-            Gift.gameObject.SetActive(false);
-            // Setting the flag to true before the toggle forces the collapsed state: label
-            // "Details", mask on, height 226.
-            m_IsClickDetails = true;
-            OnClickDetails();
+        }
+
+        /// <summary>
+        /// True if the row exists and is active itself, even while a parent is switched off.
+        /// </summary>
+        private bool IsRowShown(int _index)
+        {
+            return _index < m_Items.Count && m_Items[_index].gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Sets the description and measures it. With keepExpanded an open description stays open
+        /// as long as the new text still needs the button; otherwise it starts collapsed.
+        /// </summary>
+        private void SetDetails(string txt, bool keepExpanded)
+        {
+            if (!keepExpanded)
+            {
+                // Collapsed state: label "Details", mask on, height 226. Applied before the text
+                // is measured.
+                Gift.gameObject.SetActive(false);
+                SetExpanded(false);
+            }
 
             Text_2_text.text = txt;
             float height = Text_2_text.preferredHeight;
@@ -162,15 +235,29 @@
             // is 30, the button appears and the expanded height is 256. The margin of 5 keeps text
             // just over two lines collapsed and without a button.
             _distance = (height - 2 * m_OneLineHeght);
-            if (_distance > 5)
-            {
-                Gift.gameObject.SetActive(true);
+            bool overflows = _distance > 5;
+            Gift.gameObject.SetActive(overflows);
+            if (m_IsClickDetails)
+            {
+                // Still open from before the refresh. The height has to follow the new _distance,
+                // and without a button the block must close, or it could never be closed again.
+                SetExpanded(overflows);
             }
         }
 
         private void OnClickDetails()
         {
-            m_IsClickDetails = !m_IsClickDetails;
+            SetExpanded(!m_IsClickDetails);
+        }
+
+        /// <summary>
+        /// Applies the expanded or collapsed look to the arrows, label, mask and title block
+        /// height, then rebuilds the layout. Calling it again with the same state is allowed and
+        /// picks up a changed _distance.
+        /// </summary>
+        private void SetExpanded(bool expanded)
+        {
+            m_IsClickDetails = expanded;
             //箭头显示
             ArrowsOpen.gameObject.SetActive(m_IsClickDetails);
             //文本显示
